The value table of an I/O control parameter pairs keywords with words, but it can only be read as a raw list. Any code that has a keyword and wants its word, or the reverse, must write its own search. Let the table be searched in both directions, by exact match, with a clear result when nothing matches. Existing list access must keep working.

ValueTableobj holds a single public field, ValueTableDictionary. Despite its name it is a List of ValueTableItem, so it has no access by key. The header comment describes it as an optional keyword/word value table, and the natural question for such a table is which entry belongs to a given keyword or word. Today the class offers nothing for that question, so each piece of code that asks it has to walk the list and settle for itself what counts as a match and what to do when there is none.

I want the search to live on the table, since the table owns the entries. Turning the field into a real Dictionary is what the name suggests, but it would change the type of a public field, break code that adds or enumerates items, and force a decision about repeated keywords. It would also serve only one direction. Two methods beside the field, FindByKw and FindByWord, leave the list as it is and cover both. Tables like this are probably short, so a linear scan is enough, and it always reflects the current content of a list that anyone can modify.

Both methods return the entry and not just the opposite string. If I returned only the word, null could mean either that the keyword is absent or that the entry exists with no word set. With the entry, null means one thing: no match. Take a table with the pairs ON/Open and OFF/Closed, in that order. Now, indexing ValueTableDictionary with "OFF" does not even compile, because a list takes an integer position. With the new methods, FindByKw("OFF") gives the second entry, whose word is Closed, and FindByWord("Open") gives the first. FindByKw("off") gives null, because the string comparison is case-sensitive.

If two entries share a keyword, the first in list order wins, and the method comments should say so. An empty table gives null. Passing null matches the first entry whose keyword or word is itself null, which follows from plain equality and needs no special branch. I add no protection against a list field set to null or a null entry inside it; either fails in the search just as it would in a handwritten loop that reads the items.

The header comment needs care, because it says every member is a plain field or a pass-through property, and that stops being true once methods exist. I narrow it to data members and mention the search; the statement that assignment runs no validation still holds. IOControlGroup keeps these parameters in a List called IOCtrlItems, and that is unaffected, since nothing is renamed or retyped. Tests should pin down a hit in each direction, a miss, a case mismatch, the first of two duplicates, and an entry added after an earlier miss.

@@ -1,8 +1,9 @@
 /*
  * Describes one controllable I/O parameter inside an IOControlGroup: its ID, name keyword and
  * name, float limits, an optional keyword/word value table, and lists of control-feedback and
- * description strings. Every member is a plain field or a pass-through property, so assigning a
- * value runs no validation and updates no linked object.
+ * description strings. Every data member is a plain field or a pass-through property, so
+ * assigning a value runs no validation and updates no linked object. The value table can also be
+ * searched by keyword or by word.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,38 @@
         public class ValueTableobj
         {
             public List<ValueTableItem> ValueTableDictionary = new List<ValueTableItem>();
+
+            /// <summary>
+            /// Returns the first entry whose keyword equals kw exactly, including case, or null
+            /// when no entry matches.
+            /// </summary>
+            public ValueTableItem FindByKw(string kw)
+            {
+                foreach (ValueTableItem item in this.ValueTableDictionary)
+                {
+                    if (item.kw == kw)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first entry whose word equals word exactly, including case, or null
+            /// when no entry matches.
+            /// </summary>
+            public ValueTableItem FindByWord(string word)
+            {
+                foreach (ValueTableItem item in this.ValueTableDictionary)
+                {
+                    if (item.word == word)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
 
